The commodity channel index can only be plotted raw. On short periods it jumps sharply from bar to bar, and the pointer offers no way to calm it. Let a description carry an optional second parameter, a smoothing length: each output is then the simple average of that many latest index values, beginning at the first bar where all of them exist. Fractions are dropped, and a length below 1 counts as 1. Revising the last bar or appending one must agree with a full calculation. Descriptions with only the period must give exactly today's values.

Today the pointer takes one setting, the period in `_description.Params[0]`, and writes each index value to `_outputSeries[0]` the moment it is computed. In the full pass that is `_outputSeries[0][outIdx] = newCCI`, and in the last-bar update it is the same assignment at `_inputLength - 1`. Nothing sits between the formula and the output, so whatever noise the formula has goes straight to the chart.

The formula is noisy by nature. It divides the distance from the mean by 0.015 times the mean deviation, and the comment beside it works out a price 5 above its mean as about 83.3. One bar on the other side of the mean flips that to a large negative number. An average over a few index values is a common way to read such an indicator, and it belongs in this class because this class already tells a new bar from one that is merely revised.

I average the index values and not the typical prices. Smoothing the prices first would change both the mean and the deviation and yield a different indicator. Lengthening the period is no substitute either, since it changes what the index measures. Averaging the finished values leaves the calculation alone and touches only what is written out.

The obvious shortcut is to average values already in the output series, but once smoothing is on, those are averages themselves, so the result would be an average of averages. Raw values therefore need a place of their own. I give them a small ring buffer, `_rawBuffer` with `_rawPos`, which works like the price buffer: write at the position, move on, wrap at the end. `SmoothRaw` does the storing and averaging for both paths, so they cannot drift apart.

Take a period of 3, five bars, and index values of 100, -50 and -50 at bars 2, 3 and 4. The present code emits all three, and `outIdx` ends at 3. With a smoothing length of 2, bar 2 has only one value and emits nothing, bar 3 gives 25, bar 4 gives -50, and `outIdx` ends at 2. If a sixth bar is then appended whose index is 100, the present code writes 100 for it, while the smoothed output is 25.

With no second parameter, the length is 1. The ring then has one slot, its sum is the value just stored, and dividing by 1 returns that same value, so the results are identical and not merely close. The length guard becomes `dblPeriods + smoothing - 1`, which is `dblPeriods` again at a length of 1, and the first output bar is period minus 1 as before. The zero written when the price equals the mean, or when there is no spread, also passes through unchanged.

The start of the series needs care. The raw buffer holds fewer than the full number of values for the first smoothing minus 1 passes, and averaging a partial set would make early bars follow another rule than later ones. So the full pass stores a raw value every time but writes output only from `firstOutput` on. The guard asks for enough bars to produce at least one output, and shorter input takes the early return that already serves a series shorter than the period. `outIdx` then counts only real outputs, and the comment above the loop has to state the new count.

The last-bar update has one trap. When `_inputLength == _lastLength`, the final bar was revised and `BufferPrevItem` steps the price buffer back so the old price is overwritten. The raw position must step back in the same branch. Otherwise the new raw value would overwrite the oldest one in the window while the stale value for the revised bar stayed in the average, and every further tick on that bar would push out another good value. When a bar is appended, no step is needed, because `_rawPos` already points at the oldest raw value.

I reset `_rawPos` to 0 at the start of each full pass, next to the resize. If the smoothing length ever shrinks between calculations, an old position could lie beyond the end of the buffer. Stale contents do no harm, since every slot is rewritten before the first output. `SmoothRaw` takes its divisor from the buffer itself, so the last-bar path uses the length the full pass set up and does not read the parameter again.

The parameter must stay optional. `PointerFactory` builds this class from a `PointerDescription` alone, so the constructor keeps its signature and the choice travels inside the description. Reading `Params[1]` blindly would probably throw for a description that holds only the period, so I check the number of parameters first. I use the `Count()` extension from `System.Linq` because it suits a list or an array alike; `Params` is probably one of those. A value below 1, or one that is not a number, falls back to 1, and a fraction is truncated as the period already is for the buffer size.

One thing still has to be checked: whether any existing description for this pointer already carries a second parameter for some other reason. This class reads only the first, so such a value is ignored today and would start to act as a smoothing length. I think it unlikely, but it is the one way an existing setup could see different numbers. A settings screen that offers the new value is a separate matter.

Tests should pin four things. A description with only a period must match the present output bar for bar, including the zero case. A length of 2 must give 25 and -50 in the example above, with one output fewer than the unsmoothed run. Revising the last bar several times must end with the same final value as a full calculation over the final data, and so must appending a bar. A series exactly one bar too short for the combined length must produce no output.

@@ -5,9 +5,12 @@
  * the whole buffer, and outputs (price - mean) / (0.015 * mean deviation). _bufferPos marks the
  * slot to write next: OnCalculateLast steps it back one when the final bar is revised, so that
  * slot is overwritten, or uses the next slot when a bar is appended.
+ * An optional second parameter gives a smoothing length: the output is then the mean of that many
+ * latest index values, which are kept in a second ring buffer handled in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Sitana.Framework;
 
@@ -22,6 +25,16 @@
        private int  _bufferPos;
        private List<double> _buffer = new List<double>();
 
+       /// <summary>
+       /// Index of the raw value slot written next; it moves and wraps like _bufferPos.
+       /// </summary>
+       private int _rawPos;
+
+       /// <summary>
+       /// The latest index values before smoothing, one slot per bar of the smoothing length.
+       /// </summary>
+       private List<double> _rawBuffer = new List<double>();
+
        public CCiPointer(PointerDescription pointerDescription) : base(pointerDescription)
         {
         }
@@ -30,7 +43,10 @@
 		{
 		   double dblPeriods = _description.Params[0].Value;
 
-		   if( _inputLength < dblPeriods )
+		   int smoothing = SmoothingPeriods();
+
+		   // The first output needs a full price buffer and then smoothing-1 further bars.
+		   if( _inputLength < dblPeriods + smoothing - 1 )
 		   {
 			  return;
 		   }
@@ -61,8 +77,14 @@
 				}
 			}
 
-			// The first pass runs at bar period-1, the first bar with a full buffer, so outIdx
-			// ends as input length minus period plus 1.
+			// Every raw slot is written before the first output, so old contents do not matter.
+			_rawBuffer.Resize(smoothing, double.NaN);
+			_rawPos = 0;
+
+			// The first pass runs at bar period-1, the first bar with a full price buffer. Output
+			// starts smoothing-1 bars later, so outIdx ends as input length minus period minus
+			// smoothing plus 2.
+			int firstOutput = (int)dblPeriods + smoothing - 2;
 			do
 			{
 				today = (double)((ahigh[i] + alow[i] + aclose[i]) / 3.0);
@@ -86,15 +108,19 @@
 					// Example: typical price 105, mean 100 and a deviation sum of 40 over period
 					// 10 give 5 / (0.015 * 4) ≈ 83.3.
 					newCCI = dDeviationNumerator / (0.015 * (lastMD / dblPeriods));
-					_outputSeries[0][outIdx] = newCCI;
 				}
 				else
 				{
 					newCCI = 0;
-					_outputSeries[0][outIdx] = 0;
-				}
-
-				outIdx++;
+				}
+
+				// Every raw value is stored, but the mean counts only once all slots are filled.
+				double smoothed = SmoothRaw(newCCI);
+				if (i >= firstOutput)
+				{
+					_outputSeries[0][outIdx] = smoothed;
+					outIdx++;
+				}
 
 				BufferNextItem();
 
@@ -133,6 +159,9 @@
 		   if (_inputLength == _lastLength)
 		   {
 				BufferPrevItem();
+
+				// The raw index value of the revised bar is overwritten as well.
+				_rawPos = _rawPos == 0 ? _rawBuffer.Count - 1 : _rawPos - 1;
 		   }
 			else
 		   {
@@ -156,13 +185,13 @@
 		   if (dDeviationNumerator != 0 && lastMD != 0)
 		   {
 				newCCI = dDeviationNumerator / (0.015 * (lastMD / dblPeriods));
-				_outputSeries[0][_inputLength - 1] = newCCI;
 		   }
 		   else
 		   {
 				newCCI = 0;
-				_outputSeries[0][_inputLength - 1] = 0;
-		   }
+		   }
+
+		   _outputSeries[0][_inputLength - 1] = SmoothRaw(newCCI);
 		   BufferNextItem();
 
 		   _lastLength = _inputLength;
@@ -197,6 +226,36 @@
 		   return _bufferPos;
 		}
 
+		/// <summary>
+		/// Smoothing length from the optional second parameter. Without it, or with a value below
+		/// 1, the length is 1 and the index is output as computed.
+		/// </summary>
+		private int SmoothingPeriods()
+		{
+		   if (_description.Params.Count() < 2)
+		   {
+			  return 1;
+		   }
+
+		   double dblSmoothing = _description.Params[1].Value;
+		   return dblSmoothing >= 1 ? (int)dblSmoothing : 1;
+		}
+
+		/// <summary>
+		/// Stores one raw index value, moves to the next slot and returns the mean of the whole
+		/// raw buffer. The result is usable only once every slot has been written.
+		/// </summary>
+		private double SmoothRaw(double rawValue)
+		{
+		   _rawBuffer[_rawPos] = rawValue;
+		   _rawPos = _rawPos == _rawBuffer.Count - 1 ? 0 : _rawPos + 1;
+
+		   double sum = 0;
+		   for (int x = 0; x < _rawBuffer.Count; x++)
+			  sum += _rawBuffer[x];
+		   return sum / _rawBuffer.Count;
+		}
+
 		protected override void Initialize()
 		{
 			_bufferPos = 0;
